A subclass of the dialog callback mapper cannot say which dialog events it wants to receive over the pipe. Mapping always claims all five event names, even when the subclass only cares about button clicks, so it has to answer the rest with empty hooks and invent a closing prompt result. It also cannot leave a name free for another handler on the same options. Let a subclass choose which events get registered on the pipe. Without a choice, all five stay registered as today, and direct calls through the callback interface keep reaching every hook.

Map is where pipe traffic gets connected to the hooks, and today it is all or nothing. After the null check it makes five registrations in a row, one each for ButtonClicked, ClosingPrompt, HyperlinkClicked, Expanded and VerificationChecked, and nothing in between asks whether the subclass wants that event. The subclass decides what each hook does, but has no say in whether its route name is claimed.

A subclass can fake disinterest by writing a hook that does nothing, but that is weaker than it looks. The route is still taken on the options instance, so the event is still accepted and answered. For ClosingPrompt there is not even a neutral empty body: the hook returns a string, and that string becomes the handler's result, so an uninterested subclass has to invent an answer. And if two mappers are meant to share one options instance and split the events between them, both claim the same five names. How the options object treats a repeated name is something I would have to check, but needing to know is already a sign that the choice is missing.

I want the choice to sit with the subclass, because the subclass is what knows which events it handles. A protected virtual property, PipeEvents, does that: its type is a small flags enum with one bit per event, and its default is every event. A subclass that says nothing gets what it gets now, and one that wants less overrides a single expression. An abstract property would force every existing subclass to change, which is not justified for an option.

The obvious alternative is a second parameter on Map. That puts the decision in the hands of whoever sets up the pipe, who probably holds the mapper through its interface and should not need to know which hooks are meaningful. Making Map virtual is no better. An override would have to repeat the registrations, and the parameter records those use are private to the base class, so a subclass could not name them. Five separate boolean properties would work, but they spread one decision over five members, while a flags value can be written as one combination or as everything except one event.

Inside Map I read the property once into a local, after the null check and before the first registration. Reading it once means a subclass that computes its answer gives one consistent selection for the whole call instead of being asked five times. Reading it before anything is registered also keeps the promise in the summary comment: if the options are null, or the override itself throws, the options are left as they were. Because it is read in Map and not in a constructor, a subclass may base the answer on its own fields.

Take a subclass that selects ButtonClicked and ClosingPrompt, whose values are 1 and 2, so the property yields 3. Under the present lines it has no way to express that, and Map registers all five routes. With the option, the tests for 1 and 2 succeed and those for 4, 8 and 16 fail, so exactly two handlers are registered, under the same names as before, with ClosingPrompt still passing "string" after its route.

Now take a subclass that overrides only the five hooks, as AlveroUIDialogCallbackServiceMapper does. It inherits All, which is 31, every test succeeds, and the five registrations happen in the same order with the same route strings and the same lambdas. That is the compatibility case that matters most, and it needs no change on the subclass side.

The extremes behave sensibly. None is 0, every test fails, and Map returns without touching the options, which suits a mapper used only through direct interface calls. All with Expanded removed is 23 and registers the other four. A stray bit such as 32 matches no test and is ignored; I see no reason to reject it, since the enum is only reachable inside the class hierarchy.

The selection covers the pipe and nothing else. The explicit interface implementations keep forwarding all five calls, because a caller holding the object has asked for that method directly and swallowing the call would be surprising. For the same reason the hooks stay abstract: even a subclass that leaves Expanded off the pipe can still receive it directly. The property comment should say this, since its effect is narrower than a reader might assume.

Leaving an event out has a consequence at the other end. The sender finds no handler for that name, and for ClosingPrompt it gets no string back from this mapper. Whether the pipe library reports that as an error or drops the message still has to be checked before a subclass relies on it, so the comment warns about ClosingPrompt in particular. The header comment also needs mending, because it says Map registers a handler for every event name without condition.

Tests should pin down the default first: a subclass without an override has all five routes answered, and ClosingPrompt returns the hook's string. Next, a subclass selecting two events should have those two reach their hooks while the other three find no handler, and a selection of None should leave the options without any of these routes. One more should call the interface directly on a mapper that leaves Expanded out and confirm that its hook still runs. A last one should make the property throw and check that nothing is registered.

@@ -2,7 +2,8 @@
  * Lets a subclass handle dialog callbacks by overriding five protected hooks, and routes two kinds
  * of incoming call to those same hooks. Direct calls through the callback service interface are
  * forwarded by explicit implementations. Pipe messages are wired up by Map, which registers one
- * handler per event name on a SetcPipeOptions instance. Each handler receives a private parameter
+ * handler on a SetcPipeOptions instance for each event selected by PipeEvents, which by default
+ * selects all five. Each handler receives a private parameter
  * record and unpacks its fields into the matching hook. Map must be called on the options before
  * any pipe traffic can reach the hooks; the class keeps no state of its own.
  */
@@ -30,6 +31,13 @@
     protected abstract Task OnVerificationCheckedAsync(uint wndId, bool isChecked, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Selects the events that Map registers on the pipe; override it to leave some out. Direct
+    /// calls through the interface reach every hook regardless. Without ClosingPrompt, this mapper
+    /// gives the sender of that message no result.
+    /// </summary>
+    protected virtual DialogCallbackEvents PipeEvents => DialogCallbackEvents.All;
+
+    /// <summary>
     /// Explicit implementations are reachable only through the interface, which the mapper
     /// interface must extend for these to compile; each one forwards its arguments unchanged to the
     /// matching hook.
@@ -51,38 +59,56 @@
 
     /// <summary>
     /// Throws ArgumentNullException for null options before registering anything, so a failed call
-    /// leaves the options untouched.
+    /// leaves the options untouched. Only the events selected by PipeEvents are registered.
     /// </summary>
     public void Map(SetcPipeOptions options)
     {
         if(options == null)
             throw new ArgumentNullException(nameof(options));
 
+        // Read once, before the first registration, so the whole call sees one selection.
+        var events = this.PipeEvents;
+
         // Each route string passed to Map has to match the SetcConvention name on the
         // corresponding record below; if one is renamed without the other, they no longer line up.
-        options.Map<ButtonClickedParams>((req, cancellationToken) =>
-           this.OnButtonClickedAsync(req.WndId, req.ButtonId, cancellationToken),
-           "ALVERO.UI.Internals.AlveroUIDialogCallbackService.ButtonClicked");
+        if(events.HasFlag(DialogCallbackEvents.ButtonClicked))
+        {
+            options.Map<ButtonClickedParams>((req, cancellationToken) =>
+               this.OnButtonClickedAsync(req.WndId, req.ButtonId, cancellationToken),
+               "ALVERO.UI.Internals.AlveroUIDialogCallbackService.ButtonClicked");
+        }
 
         // ClosingPrompt is the only dialog event that returns a value, so it uses the two-type Map
         // overload and passes "string" after its route name; the hook's string result becomes the
         // handler's result.
-        options.Map<ClosingPromptParams, string>( (req, cancellationToken) =>
-           this.OnClosingPromptAsync(req.WndId, req.ModalResult, cancellationToken),
-           "ALVERO.UI.Internals.AlveroUIDialogCallbackService.ClosingPrompt",
-           "string");
+        if(events.HasFlag(DialogCallbackEvents.ClosingPrompt))
+        {
+            options.Map<ClosingPromptParams, string>( (req, cancellationToken) =>
+               this.OnClosingPromptAsync(req.WndId, req.ModalResult, cancellationToken),
+               "ALVERO.UI.Internals.AlveroUIDialogCallbackService.ClosingPrompt",
+               "string");
+        }
 
-        options.Map<HyperlinkClickedParams>((req, cancellationToken) =>
-           this.OnHyperlinkClickedAsync(req.WndId, req.HRef, cancellationToken),
-           "ALVERO.UI.Internals.AlveroUIDialogCallbackService.HyperlinkClicked");
+        if(events.HasFlag(DialogCallbackEvents.HyperlinkClicked))
+        {
+            options.Map<HyperlinkClickedParams>((req, cancellationToken) =>
+               this.OnHyperlinkClickedAsync(req.WndId, req.HRef, cancellationToken),
+               "ALVERO.UI.Internals.AlveroUIDialogCallbackService.HyperlinkClicked");
+        }
 
-        options.Map<ExpandedParams>((req, cancellationToken) =>
-           this.OnExpandedAsync(req.WndId, req.IsExpanded, cancellationToken),
-           "ALVERO.UI.Internals.AlveroUIDialogCallbackService.Expanded");
+        if(events.HasFlag(DialogCallbackEvents.Expanded))
+        {
+            options.Map<ExpandedParams>((req, cancellationToken) =>
+               this.OnExpandedAsync(req.WndId, req.IsExpanded, cancellationToken),
+               "ALVERO.UI.Internals.AlveroUIDialogCallbackService.Expanded");
+        }
 
-        options.Map<VerificationCheckedParams>((req, cancellationToken) =>
-           this.OnVerificationCheckedAsync(req.WndId, req.IsChecked, cancellationToken),
-           "ALVERO.UI.Internals.AlveroUIDialogCallbackService.VerificationChecked");
+        if(events.HasFlag(DialogCallbackEvents.VerificationChecked))
+        {
+            options.Map<VerificationCheckedParams>((req, cancellationToken) =>
+               this.OnVerificationCheckedAsync(req.WndId, req.IsChecked, cancellationToken),
+               "ALVERO.UI.Internals.AlveroUIDialogCallbackService.VerificationChecked");
+        }
     }
 
     /// <summary>
@@ -103,4 +129,17 @@
 
     [SetcConvention("ALVERO.UI.Internals.AlveroUIDialogCallbackService.VerificationChecked")]
     private record VerificationCheckedParams(uint WndId, bool IsChecked);
+
+    /// <summary>One bit per dialog event, combined by PipeEvents.</summary>
+    [Flags]
+    protected enum DialogCallbackEvents
+    {
+        None = 0,
+        ButtonClicked = 1,
+        ClosingPrompt = 2,
+        HyperlinkClicked = 4,
+        Expanded = 8,
+        VerificationChecked = 16,
+        All = ButtonClicked | ClosingPrompt | HyperlinkClicked | Expanded | VerificationChecked
+    }
 }
